Site collections are copied to addresses built from the destination and each site's own name, but nothing checks those addresses first. Two personal sites from different web applications can share a name and end up as one web, mixing the content of two owners. A site can also be sent onto its own address, or to a place inside itself. Such a copy should be refused with an error naming the addresses involved, before anything is copied. Root sites, whose address carries no name, and a site listed twice should be accepted as they are today.

The class summary says where sites go: under a managed path of the destination web application, or below a destination site. The comment on MigrateUnder adds that each site is copied as a web named like it, directly under parentUrl. So the landing address follows from two things already at hand, the parent and the source's own name. Yet MigrateUnder goes from its signature straight to reading the configuration and entering its try block, without ever comparing those addresses with each other or with the sources.

That matters most for MigrateOneDriveSitesAsSubSites, which takes a whole list and puts it under one site. Names are unique within one managed path, but not across web applications. Take personal/u17 on one web application and personal/u17 on another, both going to sites/archive. Today the list is accepted and both belong at sites/archive/u17, so the second probably merges into the first or overwrites it. With the check, the first source claims that address, the second finds it claimed by a different source, and the call fails with a message giving both sources and the shared target.

The other bad case is a site that meets itself. If the destination is personal/u17 and the same site is among the sources, its target is personal/u17/u17, inside the site being read. If a site collection at sites/a goes to the same web application under the default sites path, its target is sites/a again. One comparison covers both: the target with a trailing slash must not start with the source with a trailing slash. The slashes matter, because personal/u17 must not count as lying inside personal/u1. I compare without regard to case, since SharePoint addresses are not case sensitive, and I build both sides through Uri so that default ports, trailing slashes and escaping do not hide a match.

I considered giving a clashing site a different name instead, or dropping it and copying the rest. The first needs the web migrator to accept a name other than the source's, which this class has no evident means to pass, and users would get addresses they never chose. The second leaves an incomplete copy that looks finished. Refusing the whole list is blunt, but it leaves the destination untouched and tells the user what to separate. The natural place is the top of MigrateUnder, because it is shared and comes before the configuration is touched. As that method is async, the InvalidOperationException arrives through the returned task; whoever awaits it probably reports failures already, but that is worth checking.

Some inputs must pass untouched. A root site has no name in its address, so I cannot tell where it lands and leave it alone. The same source listed twice is not two owners colliding, so it is accepted too. One limit remains: addresses alone cannot show that a separate site collection sits textually below another, so copying the outer one into the inner one is refused as well. I accept that, since the opposite mistake means copying a site into itself. The check also sees only one call's list, so sites copied by separate calls are not compared.

For the source address I use the same rule the destination already follows, SiteUrl and then Url. That expression would now stand in three places, so a small helper holds it. It still has to be confirmed that the web migrator takes the name from the last part of that same address. The container registers the class by its type as ISKSiteCollectionMigrator, and neither the constructor nor the public methods change, so that registration is unaffected.

Tests should pin down the shared name across two web applications, a destination equal to a source, a destination below a source, and a collection sent to its own managed path. Each should fail without the web migrator being asked for. Alongside them, u1 and u17 together, a repeated source and a root site should still reach it.

@@ -13,7 +13,8 @@
     /// Copies site collections: each becomes the root web of a new site collection under a managed
     /// path of the destination web application (the site collection prefix the copy options chose,
     /// "sites" when none; "personal" for personal sites), or a sub-site of a destination site, and
-    /// is copied there by the web migrator with its lists and sub-sites.
+    /// is copied there by the web migrator with its lists and sub-sites. Nothing is copied when two
+    /// different sources would land on one address, or a source on or inside itself.
     /// </summary>
     public class SKSiteCollectionMigrator : SKMigratorBase, ISKSiteCollectionMigrator
     {
@@ -29,7 +30,7 @@
 
         public Task MigrateOneDriveSitesAsSubSites(List<Resource> sourceSites, Resource destinationSite)
         {
-            return MigrateUnder(sourceSites, (destinationSite.SiteUrl ?? destinationSite.Url).TrimEnd('/'));
+            return MigrateUnder(sourceSites, SiteAddress(destinationSite).TrimEnd('/'));
         }
 
         public Task MigratePersonalSiteCollections(List<Resource> sourceSites, Resource destinationWebApplication)
@@ -40,6 +41,8 @@
         /// <summary>Copies each site as a web named like it directly under parentUrl (a site or a managed path).</summary>
         private async Task MigrateUnder(List<Resource> sourceSites, string parentUrl)
         {
+            CheckDestinations(sourceSites, parentUrl);
+
             var config = OMigrationConfigPackage;
             var saved = config.CurrentDestinationWeb;
             try
@@ -54,10 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when two different sources would become the same web under parentUrl, or when a source
+        /// would be copied onto itself or to an address inside itself.
+        /// </summary>
+        private static void CheckDestinations(List<Resource> sourceSites, string parentUrl)
+        {
+            var parent = new Uri(parentUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            var sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceSite in sourceSites)
+            {
+                var source = new Uri(SiteAddress(sourceSite)).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                // A root site has no name in its address, so where it lands cannot be told here.
+                if (source == WebApplicationUrl(sourceSite))
+                    continue;
+
+                var target = parent + source.Substring(source.LastIndexOf('/'));
+                if ((target + "/").StartsWith(source + "/", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"Cannot copy {source}: its destination {target} is the site itself or lies inside it.");
+
+                string other;
+                if (sourceByTarget.TryGetValue(target, out other) && !string.Equals(other, source, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"Cannot copy {other} and {source} together: both would become {target}.");
+                sourceByTarget[target] = source;
+            }
+        }
+
+        /// <summary>The address of the site a resource stands for.</summary>
+        private static string SiteAddress(Resource resource)
+        {
+            return resource.SiteUrl ?? resource.Url;
+        }
+
         /// <summary>The address (scheme, host, port) of the web application a resource is on.</summary>
         private static string WebApplicationUrl(Resource resource)
         {
-            var uri = new Uri(resource.SiteUrl ?? resource.Url);
+            var uri = new Uri(SiteAddress(resource));
             return uri.GetLeftPart(UriPartial.Authority);
         }
     }
